The walkability queries answer for a single tile only, yet dynamic sprites can cover several. There is no way to ask whether a sprite of a given size would fit at a destination, and a sprite that is already on the map blocks itself when it checks a tile it covers. I want to test a whole footprint for walkability while disregarding one sprite, and to ask directly whether a given sprite fits at a tile, terrain included. Footprints with no tiles should count as not fitting. Existing calls must keep their current answers.

The occupancy side of these helpers already knows about size. getObjectsAtTile matches a sprite when the tile falls anywhere between tileCoord and tileCoord plus tileSize minus one on both axes, so a sprite of size (2,1) is found from either of its two tiles. The question a mover has to ask is not size-aware, though. tileIsWalkable takes one Vector3, checks it against realMapSize, and then looks at the sprites covering that one tile. Nothing relates the answer to the size of the thing that wants to stand there.

Take a sprite of size (2,1) that is not on the map yet and a candidate tile of (3,3). It would cover (3,3) and (4,3). Suppose a non-walkable sprite of size (1,1) sits at (4,3) and the map is large enough. Asking tileIsWalkable about (3,3) today gives true, because nothing covers that tile, yet the newcomer would overlap the blocker. A caller can only find out by writing its own loop, over the rectangle or over the sprites that getObjectsWithArea returns.

The second gap shows when the sprite is already placed. Put the same (2,1) sprite at (2,3), mark it not walkable, and let it consider moving one step along x to (3,3). getObjectsAtTile for (3,3) returns the sprite itself, since its rectangle runs from x 2 to x 3. tileIsWalkable therefore returns false even on an otherwise empty map. Any footprint loop built on top of it inherits that false refusal whenever the old and new positions overlap.

So two things are needed together: a way to leave one sprite out of the lookup, and a way to apply the test to a rectangle. Either one alone is only half useful. A footprint test without the exclusion refuses short moves of large sprites, and an exclusion without the footprint test still misses the blocker at (4,3).

For the exclusion I put an optional ignoredSprite argument on getObjectsAtTile and let getObjectsWithArea and tileIsWalkable pass it along. The lookup is the right level, because it is where the sprite list is walked and everything above it gets the same rule for free. The alternative of filtering inside the loop of tileIsWalkable would leave the object queries unable to answer the related question of who else is on a tile.

Another route would be to take the mover out of dynamicSprites, or flip its walkable flag, ask the question and then restore it. That works with the present signatures, but a query should not alter shared battle state, and an early return between the two steps would leave the map wrong. An argument has no such trap.

The default of null needs some care. HexaBattleSprite is probably a Unity object, and Unity treats a destroyed object as equal to null. A bare comparison of each sprite with ignoredSprite would then skip destroyed entries whenever no sprite is named, which would quietly alter what existing calls get. I therefore compare only when ignoredSprite is itself not null. With the argument left out, the skip never triggers and the rectangle condition decides as it does now.

For the rectangle, getObjectsWithArea already contains the loop I want: x outside, y inside, components truncated to int, z set to 0. Copying those bounds into each new query invites them to drift apart, so I move the enumeration into getTilesInArea and have getObjectsWithArea iterate over its result. The visiting order is the same and the duplicate check stays, so the list it returns has the same members in the same order. The cost is one small list of tiles per call, which is modest for footprints of a few tiles.

areaIsWalkable then applies tileIsWalkable to each tile of the rectangle and stops at the first refusal. I considered collecting the sprites once through getObjectsWithArea and checking their walkable flags, but the map bounds would still need a test of their own, and the realMapSize comparison would exist in one more place. Going through the single-tile query keeps one definition of walkable. For the (3,3) newcomer it accepts (3,3), refuses (4,3) and returns false.

Terrain is a separate matter. tileIsWalkable deliberately leaves the mapWalkable grid alone, and its comment says so. If areaIsWalkable read the grid, two queries with matching names would disagree on a one-tile area. I keep areaIsWalkable true to its namesake and give the complete question its own method, spriteFitsAt, which runs the existing isWalkable terrain test over the footprint and then calls areaIsWalkable with the sprite as the one to ignore. In the earlier move from (2,3) to (3,3), with Walkable terrain and no other sprite in the way, it returns true.

The bounds deserve a note. At the upper end, tileIsWalkable puts a coordinate out of bounds only when it is greater than realMapSize, so with a realMapSize.x of 10 a tile at x 10 still passes. areaIsWalkable inherits that edge, and I leave it because callers such as BattleData rely on the single-tile answer as it stands. spriteFitsAt also requires every tile to pass the terrain test, which checks tileIsInMap first, so it is the stricter of the two and the one to prefer for placement.

An area with a size of 0 on either axis has no tiles, and a plain loop would then report success for want of anything to refuse. That is a poor answer for a placement query, since an unset tileSize would seem to fit anywhere. areaIsWalkable returns true only if there is at least one tile, and spriteFitsAt gets the same result through it. getObjectsWithArea still gives an empty list for such a size, which remains the sensible reading there.

Compatibility is straightforward. The new parameters come last and are optional, so TurnManager calling getObjectsAtTile with a destination and BattleData calling tileIsWalkable with an end tile compile as they are and get the same results. Fractional coordinates are truncated for the area queries, as getObjectsWithArea already does, while tileIsWalkable on its own still compares the raw values. The comments should state that truncation, along with the fact that an ignored sprite hides only itself and not others on the same tile.

A test should pin the two worked examples: the blocker at (4,3) refusing a (2,1) footprint at (3,3), and the placed sprite being allowed to shift by one tile while tileIsWalkable without the argument still refuses it. Beyond those I would check a second blocker sharing a tile with the ignored sprite, a zero size returning false, one unwalkable terrain tile under the far end of the footprint, and the order and uniqueness of getObjectsWithArea when a large sprite is met on several tiles.

@@ -1,7 +1,9 @@
 /*
  * Static tile queries for the battle map. Terrain tests read the BattleData mapWalkable grid after
  * a tileIsInMap bounds check, while the tileIs* pair and getObjectsAtTile look at realMapSize and
- * the footprints of dynamic sprites. Direction helpers convert between HexaConfig.direction,
+ * the footprints of dynamic sprites. getObjectsAtTile and tileIsWalkable can leave one sprite out,
+ * so that it does not block itself; areaIsWalkable and spriteFitsAt test every tile of a footprint.
+ * Direction helpers convert between HexaConfig.direction,
  * HexaTool neighbour offsets and view-port angles. getAggroTile combines these helpers to list the
  * tiles a unit threatens, and tileIsNextTo reuses a one-ring TileArea flood to test adjacency.
  */
@@ -13,13 +15,18 @@
 	/// <summary>
 	/// A sprite matches when tile lies in the rectangle from tileCoord to tileCoord + tileSize - 1
 	/// on both axes. For example, tileCoord (2,3) with size (2,1) covers (2,3) and (3,3).
-	/// </summary>
-	public static List<HexaBattleSprite> getObjectsAtTile(Vector3 tile)
+	/// ignoredSprite, when given, is left out; other sprites on the same tile are still listed.
+	/// </summary>
+	public static List<HexaBattleSprite> getObjectsAtTile(Vector3 tile, HexaBattleSprite ignoredSprite = null)
 	{
 		var _output = new List<HexaBattleSprite>();
 
 		foreach(HexaBattleSprite sprite in Singleton<BattleData>.Instance.dynamicSprites)
 		{
+			// Compare only when a sprite is named, so that a null argument never skips an entry.
+			if(ignoredSprite != null && sprite == ignoredSprite)
+				continue;
+
 			if(tile.x >= sprite.tileCoord.x && tile.x <= sprite.tileCoord.x + sprite.tileSize.x - 1 &&  tile.y >= sprite.tileCoord.y && tile.y <= sprite.tileCoord.y + sprite.tileSize.y - 1)
 			{
 				_output.Add(sprite);
@@ -30,24 +37,41 @@
 	}
 
 	/// <summary>
-	/// Scans every tile of the rectangle and merges the hits without duplicates. Components are
-	/// truncated to int, and a size of 0 on either axis gives an empty list.
-	/// </summary>
-	public static List<HexaBattleSprite> getObjectsWithArea(Vector3 tile, Vector3 size)
+	/// Lists the tiles of the rectangle from tile to tile + size - 1, all y values of one x before
+	/// the next x. Components are truncated to int, z is 0, and a size of 0 on either axis gives an
+	/// empty list.
+	/// </summary>
+	public static List<Vector3> getTilesInArea(Vector3 tile, Vector3 size)
+	{
+		var _output = new List<Vector3>();
+
+		for(int i = (int)tile.x; i <= (int)tile.x + (int)size.x - 1; i++)
+		{
+			for(int j = (int)tile.y; j <= (int)tile.y + (int)size.y - 1; j++)
+			{
+				_output.Add(new Vector3(i, j, 0));
+			}
+		}
+
+		return _output;
+	}
+
+	/// <summary>
+	/// Scans every tile of getTilesInArea and merges the hits without duplicates. An area without
+	/// tiles gives an empty list. ignoredSprite, when given, is left out.
+	/// </summary>
+	public static List<HexaBattleSprite> getObjectsWithArea(Vector3 tile, Vector3 size, HexaBattleSprite ignoredSprite = null)
 	{
 		var _output = new List<HexaBattleSprite>();
 
-		for(int i = (int)tile.x; i <= (int)tile.x + (int)size.x - 1; i++)
-		{
-			for(int j = (int)tile.y; j <= (int)tile.y + (int)size.y - 1; j++)
-			{
-				var sprites = getObjectsAtTile(new Vector3(i, j, 0));
-
-				foreach(var sprite in sprites)
-				{
-					if(!_output.Contains(sprite))
-						_output.Add(sprite);
-				}
+		foreach(var areaTile in getTilesInArea(tile, size))
+		{
+			var sprites = getObjectsAtTile(areaTile, ignoredSprite);
+
+			foreach(var sprite in sprites)
+			{
+				if(!_output.Contains(sprite))
+					_output.Add(sprite);
 			}
 		}
 
@@ -150,16 +174,16 @@
 
 	/// <summary>
 	/// Uses the same inclusive realMapSize bounds, then fails if any covering dynamic sprite is not
-	/// walkable; the mapWalkable grid is not read.
-	/// </summary>
-	public static bool tileIsWalkable(Vector3 tile)
+	/// walkable; the mapWalkable grid is not read. ignoredSprite, when given, never blocks the tile.
+	/// </summary>
+	public static bool tileIsWalkable(Vector3 tile, HexaBattleSprite ignoredSprite = null)
 	{
 		if(tile.x < 0 || tile.y < 0 || tile.x > Singleton<BattleData>.Instance.realMapSize.x || tile.y > Singleton<BattleData>.Instance.realMapSize.y)
 		{
 			return false;
 		}
 
-		var sprites = getObjectsAtTile(tile);
+		var sprites = getObjectsAtTile(tile, ignoredSprite);
 
 		foreach(HexaBattleSprite s in sprites)
 		{
@@ -168,6 +192,40 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True when tileIsWalkable holds for every tile of the rectangle, so the mapWalkable grid is
+	/// not read here either. Components are truncated to int, and an area without tiles is not
+	/// walkable.
+	/// </summary>
+	public static bool areaIsWalkable(Vector3 tile, Vector3 size, HexaBattleSprite ignoredSprite = null)
+	{
+		var tiles = getTilesInArea(tile, size);
+
+		foreach(var areaTile in tiles)
+		{
+			if(!tileIsWalkable(areaTile, ignoredSprite))
+				return false;
+		}
+
+		return tiles.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether sprite could stand with its tileCoord at tile: its whole footprint needs
+	/// Walkable terrain and no other blocking sprite. The sprite never blocks itself, so one of
+	/// size (2,1) at (2,3) can be tested for (3,3).
+	/// </summary>
+	public static bool spriteFitsAt(HexaBattleSprite sprite, Vector3 tile)
+	{
+		foreach(var areaTile in getTilesInArea(tile, sprite.tileSize))
+		{
+			if(!isWalkable(areaTile))
+				return false;
+		}
+
+		return areaIsWalkable(tile, sprite.tileSize, sprite);
 	}
 
 	/// <summary>
